The test for a worker whose capture host is not installed can stall the whole test run. That worker is meant to end on its own, and if it does so before answering a call, the test waits for the answer with no limit. The test should end within seconds once the worker is gone, and in bounded time if it hangs, without weakening its checks.

The test calls `InitializeProcess` and `StartProcessNextBatch` directly on the test thread, and only afterwards reaches `worker.WaitForExit(60000)` and the exit code check. The 60 seconds there limit the wait for the process, not the calls before it. On Mono the channel waits for an answer without end, so a worker that dies between taking a call and answering it leaves the test stuck in that call. This scenario invites that, since the worker is expected to end by itself right after being told to start a batch.

The simplest remedy is a one-minute `Timer` that aborts the factory. That bounds the stall, but it still spends the full minute on a worker that may have been gone since the first second. Here the process itself is the better signal, so I want the wait to follow `worker.HasExited` and keep the minute only for a worker that is alive but silent. The `Exited` event together with a timer could do this too, but its callbacks run on other threads and can arrive after the timer or the process object is disposed. Running the two calls in a task and watching from the test thread keeps every look at `worker` on one thread.

The delicate case is a worker that answers and ends almost at once. Aborting the moment `HasExited` turns true could destroy an answer already on its way and fail a good run. So the calls get five more seconds after the watch stops, and only then is the channel aborted. `Task.WaitAny` suits both waits: it returns as soon as the calls finish, so a healthy run does not sit out an interval, and it does not throw the calls' error. `GetAwaiter().GetResult()` then raises that error unwrapped, so a failing call still fails the test with its own exception and not an `AggregateException`.

Take a worker that ends two seconds into `StartProcessNextBatch` without answering. Today the call never returns and the exit code is never looked at. With the new wait, the end is noticed within about 100 ms, the five seconds pass, and the abort fails the test after roughly seven seconds. If the worker stays alive and never answers, the abort comes after about 65 seconds. If both calls are answered in 300 ms, the test moves on at that point, as it does now.

The existing assertions stay as they are: the worker must exit within 60 seconds, with code 0. An unanswered call still counts as a failure, because the abort surfaces as an exception from the call. The later `factory.Abort()` can follow an earlier one, which is harmless on a factory already aborted. The only other need is the import for `Task`; `Stopwatch` lives in the same namespace as `Process`.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.ServiceModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Galtarix.Server.Scheduler.Interface;
 using Microsoft.Win32;
 using Xunit;
@@ -133,8 +134,30 @@
                     Assert.True(WorkerChannel.WaitForReady(null, worker, address, TimeSpan.FromSeconds(60)));
                     var factory = new ChannelFactory<IBatchProcessingProcess>(WorkerChannel.CreateBinding(new Uri(address)), new EndpointAddress(address));
                     IBatchProcessingProcess process = factory.CreateChannel();
-                    process.InitializeProcess(new BatchProcessingInfo { SchedulerProcessID = Process.GetCurrentProcess().Id, BatchMode = BatchMode.Server1 });
-                    process.StartProcessNextBatch();
+                    // This worker ends on its own, maybe before it has answered, and Mono's channel would then wait
+                    // for the answer without end. The calls run beside the test, so the wait can follow the worker.
+                    Task calls = Task.Run(() =>
+                    {
+                        process.InitializeProcess(new BatchProcessingInfo { SchedulerProcessID = Process.GetCurrentProcess().Id, BatchMode = BatchMode.Server1 });
+                        process.StartProcessNextBatch();
+                    });
+                    // A worker that stays alive without answering is given a minute.
+                    Stopwatch callTime = Stopwatch.StartNew();
+                    while (!calls.IsCompleted && !worker.HasExited && callTime.Elapsed < TimeSpan.FromMinutes(1))
+                    {
+                        // WaitAny returns as soon as the calls are over and, unlike Wait, does not
+                        // throw their error.
+                        Task.WaitAny(new[] { calls }, 100);
+                    }
+                    // An answer sent just before the worker's end may still be on its way, so the
+                    // calls get five more seconds; -1 means they are still waiting after that.
+                    if (Task.WaitAny(new[] { calls }, 5000) == -1)
+                    {
+                        // Aborting the channel ends the waiting call with an error.
+                        factory.Abort();
+                    }
+                    // Throws the calls' own error, if they ended with one.
+                    calls.GetAwaiter().GetResult();
                     factory.Abort();
 
                     // The scheduler sees the process end and starts another; an unhandled error would end it with 1.
